The examples program always runs all four demonstrations, and the last one builds and analyses IR. A user who wants only one demonstration's output has to wade through the rest. Naming demonstrations on the command line should run just those, in the given order; with no arguments everything runs as today.

Today Main takes no arguments and calls FileSystemExample, InjectionExample, SpecsExample and RuleExample one after another. Each demonstration is independent and prints its own lines. Still, nothing lets a user pick one. Someone checking the mock builders sees the folder metadata and factory lines first, and then the rule warnings after them.

I want Main to accept names. The smallest change is to give it a `params string[] args` parameter. A plain `string[]` would break any existing `Program.Main()` call. With params, that call still compiles and passes an empty array, so the no-argument path keeps the current four calls in the current order. For named runs I map short names to the existing methods in a static dictionary keyed case-insensitively: FileSystem, Injection, Specs and Rule. I looked at switching on the name instead, but the dictionary also gives me the list of valid names for free when a name is unknown. I keep the explicit calls for the no-argument case rather than looping over the dictionary's values. That way the order of the full run does not depend on dictionary enumeration order.

Edge cases are few. A null array, from a direct `Main(null)` call, counts as "run everything", the same as an empty one. An unknown name prints a line naming it and the accepted names, and then the loop moves on, so one typo does not hide the other requested output. Repeated names run that demonstration again, which is harmless. The new static field is initialised before the Phoenix type fields below it, but it only creates delegates, so it does not depend on them. The file's header comment says the demonstrations run "in turn", so it gains a sentence about selecting them by name.

Some examples. With no arguments, the output is unchanged: all four sections print in order. With `specs rule`, only the "Built mock greets: Hello Ann", factory, property-name and Some lines print, followed by the rule warnings. With `Files`, the program prints "Unknown example 'Files'; choose from FileSystem, Injection, Specs, Rule." and nothing else.

@@ -3,7 +3,8 @@
  * cover an in-memory folder chain with its metadata, a factory fed by a container that creates
  * objects by reflection, and mock builders with random-value helpers. The last builds three
  * methods as hand-made intermediate representation and runs every rule of the rule assembly over
- * them.
+ * them. Naming demonstrations on the command line (FileSystem, Injection, Specs, Rule, in any
+ * case) runs only those, in the order given.
  */
 using System;
 using System.Collections.Generic;
@@ -32,12 +33,37 @@
     /// </summary>
     public static class Program
     {
-        public static void Main()
-        {
-            FileSystemExample();
-            InjectionExample();
-            SpecsExample();
-            RuleExample();
+        private static readonly Dictionary<string, Action> Examples = new Dictionary<string, Action>(StringComparer.OrdinalIgnoreCase)
+        {
+            { "FileSystem", FileSystemExample },
+            { "Injection", InjectionExample },
+            { "Specs", SpecsExample },
+            { "Rule", RuleExample },
+        };
+
+        public static void Main(params string[] args)
+        {
+            if (args == null || args.Length == 0)
+            {
+                FileSystemExample();
+                InjectionExample();
+                SpecsExample();
+                RuleExample();
+                return;
+            }
+
+            foreach (var name in args)
+            {
+                Action example;
+                if (Examples.TryGetValue(name, out example))
+                {
+                    example();
+                }
+                else
+                {
+                    Console.WriteLine("Unknown example '{0}'; choose from {1}.", name, string.Join(", ", Examples.Keys));
+                }
+            }
         }
 
         #region Beaker.FileSystem.InMemory
